Under Profinet, the command that switches all terminals to network at once turns LaserStop back to I/O if it is already set to network. A bulk switch to network should never take a terminal off the network, least of all a stop input, where the change is easy to miss. Terminals that the command does not cover should keep their current setting; EtherNet/IP should behave as before.

SwitchAtOnceToNetworkExecute loads a fixed pair of words through InterpretFlags, 479 and 63 for Profinet, 511 and 63 for EtherNet/IP. The method comment explains that 479 is 511 without bit 32, so that LaserStop stays IO. That holds only if the row is IO to begin with. The sibling command for I/O signals passes a zeroed array to the same method and relies on every row becoming IO, so a clear bit there means "set to IO", not "leave alone". For the network command, a bit missing from the pattern therefore actively pushes its row to IO.

The case is reachable. The Profinet caller loads the stored flags and then hides the LaserStop row only when its type is IO. So in that editor the row remains exactly when it is Network, which is exactly when the bulk command does the wrong thing. Take a first word of 33, with bits 1 and 32 set. Today 479 contains bit 1 but not bit 32, since 479 & 32 is 0, so the first row stays Network and LaserStop drops to IO. With the new behaviour the row for bit 1 is still set to Network, and LaserStop is skipped and stays Network. If LaserStop starts as IO, both versions leave it IO, so the command still never puts it on the network by itself.

I want the patterns to mean "these rows go to Network" and nothing more. A small helper takes one collection and one word, looks up each row's mask with ConvertToMask, and assigns Network only when IsSetFlag finds that bit. Changing 479 to 511 would be shorter, but it would move an IO LaserStop to Network under Profinet, which the existing pattern deliberately avoids. Changing InterpretFlags to skip clear bits is worse: loading stored flags and switching everything to I/O both need clear bits to produce IO. So InterpretFlags keeps its meaning, and only the network command stops using it.

For EtherNet/IP the pattern 511 covers every input bit from 1 to 256, and 63 covers all six IO-in keys, so every row with a mask still becomes Network. Rows without a mask are the one subtle difference: they used to be written as IO and are now left untouched. They are probably IO already, because loading flags sets them that way, but the starting type of a fresh row is worth checking. The helper keeps the null-conditional Update call with the same second argument, so a missing collection is still tolerated. Any other network type still changes nothing. The comment on the patterns has to change too, since LaserStop is now left as it is rather than promised to be IO.

A test should pin down LaserStop under Profinet from both starting types, expecting each to survive the command while the covered rows become Network. A second should confirm that EtherNet/IP turns LaserStop from IO to Network, and a third that the I/O signal command still returns a Network LaserStop to IO.

@@ -352,6 +352,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Switches to Network every row whose key's bit is set in flags. Unlike InterpretFlags, a
+        /// clear bit does not mean IO here: those rows, and rows whose key has no bit, keep their
+        /// current connection type.
+        /// </summary>
+        private void SwitchToNetwork(DispatcherCollectionEx<TerminalConnectionViewModel> terminals, uint flags)
+        {
+            terminals?.Update(target =>
+            {
+                foreach (var item in target)
+                {
+                    var mask = ConvertToMask(item.Key);
+                    if (mask != null && IsSetFlag(flags, mask.Value))
+                    {
+                        item.ConnectionType = TerminalConnectionType.Network;
+                    }
+                }
+            }, true);
+        }
+
         private bool IsSetFlag(uint flags, uint flag)
         {
             return (flags & flag) != 0;
@@ -468,18 +489,21 @@
 
         private void SwitchAtOnceToNetworkExecute()
         {
-            // Loads a fixed pattern per network type. For EtherNet/IP, 511 sets every input bit
+            // Applies a fixed pattern per network type. For EtherNet/IP, 511 sets every input bit
             // from 1 to 256, so every input row with a mask becomes Network. Profinet's 479 is 511
-            // without bit 32, so LaserStop stays IO. In both cases 63 sets bits 1 through 32,
-            // which covers all six IO-in keys. Any other type changes nothing.
+            // without bit 32, so LaserStop keeps its current type, be it IO or Network. In both
+            // cases 63 sets bits 1 through 32, which covers all six IO-in keys. Any other type
+            // changes nothing.
             switch (CurrentNetworkType)
             {
                 case ConnectionSettingPurpose.Profinet:
-                    InterpretFlags(new uint[] { 479, 63 });
+                    SwitchToNetwork(InputTerminals, 479);
+                    SwitchToNetwork(IoInTerminals, 63);
                     break;
 
                 case ConnectionSettingPurpose.EtherNetIp:
-                    InterpretFlags(new uint[] { 511, 63 });
+                    SwitchToNetwork(InputTerminals, 511);
+                    SwitchToNetwork(IoInTerminals, 63);
                     break;
 
                 default:
